The dialog tests repeat the same steps around every run. Each test declares a DialogResult, runs the dialog, and then checks the outcome separately. The rejection theory also snapshots the file and compares it afterwards in its own body. Each test should instead state just the tab, the input and the expected outcome, so that new accepted or rejected cases are cheap to add and all of them are checked the same way.

Today each test drives the dialog through `Add`, which takes a tab, a fill action and an `out DialogResult`, and returns whether the dialog stayed open. The two accepted-input tests each declare `DialogResult result;`, call `Add`, ignore its return value and pass `result` on to `AssertAdded`. The theory declares its own `result`, which it never reads. Around the call it reads the file into `before`, keeps the `open` return, and then asserts `open` and that the file text equals `before`. How a run is set up and checked is spread across every test body, and the rejection checks exist only inside the theory. A second rejection test would have to copy those lines, and could easily forget the file snapshot.

I want two checking helpers that own the whole run. `AssertAdded` takes the tab and fill action in place of a finished `DialogResult`. It calls `Add` itself and then makes the same three checks as now: the result is OK, exactly one `TFitem` with that name sits under the section, and its W and H match. A new `AssertRejected` takes the tab and fill action. It snapshots the file, runs `Add`, and asserts that the dialog stayed open and that the file text did not change. `AssertAdded` is private and has no other callers, so changing its parameters is safe. `Add` stays exactly as it is, out parameter and all, and only the two helpers call it.

I could instead have changed `Add` to return the result, or moved the snapshot into `Add`. But `Add` reports two things, and the snapshot matters only to the rejection path. Putting the checks next to the run keeps `Add` a plain driver and makes each test one call. I am not adding or dropping any assertion. The accepted tests still do not check `open`. A dialog that `Add` had to close itself would return Cancel rather than OK, so the OK check already covers that case.

Take the standard-tab case. Today it sets `cmb_jbtf` to index 1 and `cmb_addleng` to "0.250", gets OK back, and finds W "1052" and H "594" under "StandardTF" for "A1+0.250". After the change the same fill runs inside `AssertAdded("tab_bz", …, "StandardTF", "A1+0.250", "1052", "594")` and makes the same checks. For the theory row "tab_zdy", "A0", "", "500", "300", the current body snapshots the file, expects `open` to be true and expects the same text afterwards. `AssertRejected` does precisely that in the same order, so a run that reports the dialog closed, or that changes the file, still fails.

The comment about A1 being 841 by 594 moves above the call it explains, with its wording unchanged. The comment about setting all four fields stays inside the theory's fill action. The rest of the file needs nothing more, because `Add`, `Find` and `ReadTable` keep their signatures.

@@ -88,8 +88,13 @@
             return ds.Tables["TFitem"];
         }
 
-        private void AssertAdded(DialogResult result, string section, string name, string w, string h)
+        /// <summary>
+        /// Runs the dialog with input it must accept and checks the TFitem it writes.
+        /// </summary>
+        private void AssertAdded(string tab, System.Action<Form> fill, string section, string name, string w, string h)
         {
+            DialogResult result;
+            Add(tab, fill, out result);
             Assert.Equal(DialogResult.OK, result);
             // Single throws unless exactly one TFitem with that name exists under the section.
             XElement item = XDocument.Load(xmlpath).Descendants(section).Elements("TFitem")
@@ -98,31 +103,41 @@
             Assert.Equal(h, (string)item.Attribute("H"));
         }
 
+        /// <summary>
+        /// Runs the dialog with input it must refuse and checks that the dialog stayed open and the
+        /// file was left unchanged.
+        /// </summary>
+        private void AssertRejected(string tab, System.Action<Form> fill)
+        {
+            string before = File.ReadAllText(xmlpath);
+            DialogResult result;
+            bool open = Add(tab, fill, out result);
+
+            Assert.True(open);
+            Assert.Equal(before, File.ReadAllText(xmlpath));
+        }
+
         [Fact]
         public void StandardTabAddsLengthenedSize()
         {
-            DialogResult result;
-            Add("tab_bz", f =>
+            // A1 is 841 by 594. Lengthening by 0.250 gives 841 + 210.25 = 1051.25, and W must be
+            // "1052" with H unchanged.
+            AssertAdded("tab_bz", f =>
             {
                 Find<ComboBox>(f, "cmb_jbtf").SelectedIndex = 1;
                 Find<ComboBox>(f, "cmb_addleng").Text = "0.250";
-            }, out result);
-            // A1 is 841 by 594. Lengthening by 0.250 gives 841 + 210.25 = 1051.25, and W must be
-            // "1052" with H unchanged.
-            AssertAdded(result, "StandardTF", "A1+0.250", "1052", "594");
+            }, "StandardTF", "A1+0.250", "1052", "594");
         }
 
         [Fact]
         public void CustomTabAddsTypedSize()
         {
-            DialogResult result;
-            Add("tab_zdy", f =>
+            AssertAdded("tab_zdy", f =>
             {
                 Find<TextBox>(f, "txt_tfname").Text = "自定义1";
                 Find<Control>(f, "ii_w").Text = "500";
                 Find<Control>(f, "ii_h").Text = "300";
-            }, out result);
-            AssertAdded(result, "CustomTF", "自定义1", "500", "300");
+            }, "CustomTF", "自定义1", "500", "300");
         }
 
         /// <summary>
@@ -137,9 +152,7 @@
         [InlineData("tab_zdy", "A0", "", "500", "300")]
         public void RejectedInputWritesNothingAndKeepsDialogOpen(string tab, string name, string addl, string w, string h)
         {
-            string before = File.ReadAllText(xmlpath);
-            DialogResult result;
-            bool open = Add(tab, f =>
+            AssertRejected(tab, f =>
             {
                 // All four fields are set on either tab, so fields of the other tab cannot make a
                 // case pass.
@@ -147,10 +160,7 @@
                 Find<TextBox>(f, "txt_tfname").Text = name;
                 Find<Control>(f, "ii_w").Text = w;
                 Find<Control>(f, "ii_h").Text = h;
-            }, out result);
-
-            Assert.True(open);
-            Assert.Equal(before, File.ReadAllText(xmlpath));
+            });
         }
     }
 }
